Make the command line say what went wrong when a line cannot be read. Today any malformed line gets the same one-line list of every command, whatever the mistake was. A finger number too large for an int ends the program. Extra words are silently ignored, so `wait 1 2` waits one second. Callers of `Run` get an exception instead of text. Each bad line should come back with how that one command is typed, and unknown words should point to a `help` command that lists every command with what it does. Good commands must behave exactly as now.

Right now `Run` splits the line and switches on the first word. The arguments are read straight from `words[1]`, `words[2]` and `words[3]` through `Number`, which is `float.Parse`, and through `int.Parse` for the finger. A missing word raises `IndexOutOfRangeException`, and an unreadable number raises `FormatException`. An unknown command hits `default: throw new FormatException()`. None of this is handled inside `Run`. It is `Main` that wraps each call in a try with `catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)`, and the catch prints one fixed line: "commands: press NAME | touch X Y [FINGER] | drag X Y [FINGER] | release [FINGER] | wait S | show".

That approach has three weaknesses. The first is that the answer never says which command was wrong or how. `touch 180` and `shwo` get the same full list, even though one is a known command missing its Y and the other is a typo. The second is that the filter only lets those two exception types through. `int.Parse("99999999999")` throws `OverflowException`, which the filter does not catch, so it leaves the loop and ends the program, and `touch 1 1 99999999999` kills the session. The third is that nothing counts the words. `wait 1 2` waits one second and drops the 2, and `show everything` shows. A script with a mistake in it quietly does something other than what it says.

There is also the library side. The tests drive the game through `Program.Run` directly and only ever pass good lines, such as `touch 180 100`, `release` and `press ReloadCurrentScene`. For them a bad line today is an exception from deep inside a parse call, not a message. Making `Run` return the explanation as text, the same way it already returns "the touch misses the stick" or "no button Fire on this screen", puts everything a command can say in one channel.

I want the knowledge of what each command takes in one place. Today it is split between the `switch` and a hand-written string in `Main`, and the two could drift. So I am adding a static table of triples: the command word, the words it takes written as the old usage line writes them ("X Y [FINGER]"), and a short description. It goes in the order of the old line, with `help` added last. `Run` finds the row by exact match on the first word, just as the `switch` matches today. If there is no row, it returns "no command shwo, try help". From the table it counts the required words (those not in brackets) and the total words. If the line has fewer or more arguments than that, it returns "usage: " followed by the command and its words. `help` prints one aligned line per row. The usage text and the help list both come from the same strings the checks use.

I also considered keeping the exceptions and only widening the catch in `Main` to `OverflowException`, with a better message per exception type. That fixes the crash but not the rest. The exception does not know which command it came from, extra words still go unnoticed, and `Run` still throws at its callers. Catching every exception in `Main` would be worse, because it would also swallow real failures from a button method invoked through `Press`. Those should stay loud. Checking up front with `TryParse` keeps the exception path for genuine bugs only.

`Number` becomes a try-shaped reader: `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That is the style set `float.Parse` uses by default, so every number that parses today parses to the same value, and "0.5" still means a half whatever the machine's language. The finger gets a small helper. It gives 0 when the line stops before that position, which matches `words.Length > 3 ? ... : 0`. Otherwise it uses `int.TryParse(words[at], out finger)`, which accepts exactly what `int.Parse` with one argument accepts. The only difference is that an overflowing number now gets a usage line instead of an exception.

Inside the `switch`, the out variables need distinct names, because the sections share one declaration space: `seconds`, `x`, `y`, `finger`, and `lifted` for release. The `if (!A || !B || !C) return` shape leaves all of them definitely assigned afterwards. The compiler also needs `said` to be assigned on every path that reaches `Engine.EndOfFrame()`. So release is written as the `default` section with a comment, since it is the only command left after the table lookup. The wait loop keeps `Math.Round(seconds / Engine.FrameTime)` and `frames > 0`, so a negative wait still runs no frames. `show` and `help` return without ending a frame, as `show` does now. A rejected line also returns before `Engine.EndOfFrame()`, so a typo does not advance the game. Today that is true as well, because the exception leaves `Run` before that call.

Here is the first example. Take `touch 180` in the console. Today `words[2]` throws `IndexOutOfRangeException`, and `Main` prints the full commands line. With the new lines, the table says touch needs two words and takes three. One word is given, so the answer is "usage: touch X Y [FINGER]\n", no finger is recorded, and no frame ends.

The second example is `wait 1 2`. Today it runs `Math.Round(1 / Engine.FrameTime)` frames and returns "". Under the new check, two arguments exceed the one that wait takes, so it returns "usage: wait S\n" and runs nothing. This is one place where a line that did something today now does nothing, as `show everything` is another. It is deliberate and belongs in the task: such a line was always a mistake that the old code hid.

With the table in place, `Main` becomes a plain loop that writes whatever `Run` returns. The try/catch and its hard-coded string go. The class summary says what the program turns commands into, so it gets a sentence saying that a line it cannot read is answered with how that command is typed, and that `help` lists them all. The summary on `Run` gets the same clause. No other comment in the file describes parsing.

Some edge cases. An empty or all-space line still returns "", now through `words.Length == 0` instead of `case null`. Case still matters, so `Show` is an unknown command as it always was. `press` takes exactly one word; method names have no spaces, and `Press` sees the same `words[1]` as before. `release 1` and plain `release` reach `Touch` with the same arguments as today, and `touch 100 20 1` still reaches it with finger 1. Every line the test suites send, and the "wait " plus invariant-formatted seconds that the play helper builds, therefore takes the same path and returns the same text.

The help lines use `{...,-20}` padding on "command words", trimmed so that `show` and `help` carry no trailing space. The longest entry, "touch X Y [FINGER]", is eighteen characters, so the descriptions line up in one column. The usage line is trimmed the same way, giving "usage: show\n" rather than "usage: show \n".

A test should pin down several things. `touch 180` returns "usage: touch X Y [FINGER]\n" and leaves finger 0 off the stick, so a following `release` still says "finger 0 is not on the stick". `touch 1 1 99999999999` returns the usage text instead of throwing. `wait 1 2` returns "usage: wait S\n" and the screen from `Show` is unchanged. `fly` returns "no command fly, try help\n". `help` starts with the press line and has one line per command. Alongside these, the existing good-path assertions, such as `touch 180 100` returning "", should keep passing untouched.

@@ -11,28 +11,34 @@
 
 /// <summary>
 /// The start: does the engine's part. It builds the scenes, opens "MainMenu", and turns typed commands into
-/// taps, touches on the stick and passing time, printing what the screen shows on `show`.
+/// taps, touches on the stick and passing time, printing what the screen shows on `show`. A line it cannot read
+/// is answered with how that command is typed, and `help` lists every command.
 /// </summary>
 public static class Program
 {
     /// <summary>The fingers that pressed on the stick, which alone get its drag and release.</summary>
     static readonly Dictionary<int, VirtualJoystick> fingers = new Dictionary<int, VirtualJoystick>();
 
+    /// <summary>
+    /// Each command, the words it takes (those in brackets may be left out) and what it does, in the order `help` lists them.
+    /// </summary>
+    static readonly (string name, string words, string does)[] commands =
+    {
+        ("press", "NAME", "taps the button NAME on the screen"),
+        ("touch", "X Y [FINGER]", "puts FINGER (0 if left out) on the stick at X Y"),
+        ("drag", "X Y [FINGER]", "moves FINGER, already on the stick, to X Y"),
+        ("release", "[FINGER]", "lifts FINGER off the stick"),
+        ("wait", "S", "lets S seconds of the game pass"),
+        ("show", "", "prints the scene and what is on it"),
+        ("help", "", "prints this list"),
+    };
+
     public static void Main()
     {
         Open();
         string line;
         while ((line = Console.ReadLine()) != null)
-        {
-            try
-            {
-                Console.Write(Run(line));
-            }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-            {
-                Console.WriteLine("commands: press NAME | touch X Y [FINGER] | drag X Y [FINGER] | release [FINGER] | wait S | show");
-            }
-        }
+            Console.Write(Run(line));
     }
 
     public static void Open()
@@ -42,19 +48,32 @@
         Engine.EndOfFrame();
     }
 
-    /// <summary>Carries out one command line and returns what it prints.</summary>
+    /// <summary>
+    /// Carries out one command line and returns what it prints. A line it cannot read is not carried out:
+    /// it gets back how that command is typed, or a pointer to `help` when the command is unknown.
+    /// </summary>
     public static string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        string said = "";
-        switch (words.FirstOrDefault())
+        if (words.Length == 0)
+            return "";
+        var command = commands.FirstOrDefault(c => c.name == words[0]);
+        if (command.name == null)
+            return $"no command {words[0]}, try help\n";
+        string[] wanted = command.words.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length - 1 < wanted.Count(w => !w.StartsWith("[")) || words.Length - 1 > wanted.Length)
+            return Usage(command);
+        string said;
+        switch (command.name)
         {
-            case null:
-                return "";
+            case "help":
+                return Help();
             case "show":
                 return Show();
             case "wait":
-                for (int frames = (int)Math.Round(Number(words[1]) / Engine.FrameTime); frames > 0; frames--)
+                if (!Number(words[1], out float seconds))
+                    return Usage(command);
+                for (int frames = (int)Math.Round(seconds / Engine.FrameTime); frames > 0; frames--)
                     Engine.Frame();
                 return "";
             case "press":
@@ -62,19 +81,34 @@
                 break;
             case "touch":
             case "drag":
-                said = Touch(words[0], Number(words[1]), Number(words[2]), words.Length > 3 ? int.Parse(words[3]) : 0);
+                if (!Number(words[1], out float x) || !Number(words[2], out float y) || !Finger(words, 3, out int finger))
+                    return Usage(command);
+                said = Touch(command.name, x, y, finger);
                 break;
-            case "release":
-                said = Touch(words[0], 0, 0, words.Length > 1 ? int.Parse(words[1]) : 0);
+            default: // release, the only command left
+                if (!Finger(words, 1, out int lifted))
+                    return Usage(command);
+                said = Touch(command.name, 0, 0, lifted);
                 break;
-            default:
-                throw new FormatException();
         }
         Engine.EndOfFrame();
         return said;
     }
 
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    /// <summary>Reads a number the same way whatever the machine's language, with a dot before any fraction.</summary>
+    static bool Number(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>The finger named by the word at position at, or finger 0 when the line stops before it.</summary>
+    static bool Finger(string[] words, int at, out int finger)
+    {
+        finger = 0;
+        return words.Length <= at || int.TryParse(words[at], out finger);
+    }
+
+    /// <summary>How one command is typed, given back for a line that gets it wrong.</summary>
+    static string Usage((string name, string words, string does) command) =>
+        $"usage: {command.name} {command.words}".TrimEnd() + "\n";
 
     /// <summary>A tap on a button: calls the public method of that name on the first live behaviour that has it.</summary>
     static string Press(string name)
@@ -118,6 +152,15 @@
         return "";
     }
 
+    /// <summary>One line per command: how it is typed, then what it does.</summary>
+    static string Help()
+    {
+        var help = new StringBuilder();
+        foreach (var (name, words, does) in commands)
+            help.Append($"{(name + " " + words).TrimEnd(),-20} {does}\n");
+        return help.ToString();
+    }
+
     /// <summary>The scene's name, then each live object, children indented under their parent, with what its parts show.</summary>
     public static string Show()
     {
